The quarter selection screen gives the user nothing to go on when its years are missing. If the year and quarter table is empty, the work area stays blank. If reading it fails partway, the years built so far stay on the screen as if they were the full list, and completing the screen saves choices for only those. In both cases the user should see no partial list, an explanation in the work area, and a way to try again without leaving the screen. The screen should also be sized so that any message shown below the years fits.

GetYears does everything in one pass: it counts the rows, reads the distinct years, builds a box for each, perhaps adds the one-quarter note, and then sizes the screen. That works when the table is readable and holds something. The other two outcomes are barely handled, and in both the user ends up looking at a screen that does not explain itself.

The empty table is the quiet case. The loop over years runs zero times, the one-quarter flag is false because the count is 0 and not 1, and the resize finds no boxes, so lastpoint stays 0 and the height is raised to the 350 minimum. No error is raised because nothing went wrong technically. The user sees the instructions telling them to select records, with nothing beneath to select.

The failure case is worse because it can look right. The catch block shows the query and the error, and its own comment says that boxes already added stay on the screen. Suppose the table holds 2019, 2020 and 2021, each box is 80 high, and building the third one throws. The boxes at Y 87 and Y 177 remain. Once the error has been dismissed, nothing distinguishes this from a table holding two years, and the header comment says each box's choices are saved when the screen is completed. A report could then be built on a range the user never knew was cut short.

So I want three things from a failed load: no leftover boxes, a sentence in the work area that outlives the error message, and a button that runs the load again. The empty case gets the same button with a different sentence, because the table may have been filled in the meantime and a fresh look costs only a couple of short queries.

Running GetYears a second time is the real design constraint. Today it assumes a fresh screen, since it only ever appends to yearBoxes and creates its note label on the spot. I therefore start each run with a cleanup step that disposes the boxes, empties the list, hides the notice and the button, and clears the one-quarter flag. Disposing a control also takes it out of its parent, so no separate removal from the work area is needed. The catch block uses the same cleanup, which is what removes a half-built list.

One detail makes that cleanup reliable. At present a box goes into yearBoxes as the last step, after it has been parented and shown. If showing it throws, the box is on the work area but absent from the list, and a cleanup that walks the list would miss it. I add each box to the list immediately after constructing it. The order of the list is still top to bottom, so nothing that walks it is affected.

The one-quarter note is already a message placed under the boxes, so I make one label serve all three messages instead of creating a label at run time for one of them and declaring another for the rest. It keeps its 470 by 40 size, its blue colour, its 9 point font in the form's own family, and its wording, including the extra sentence for area reports. Its position is also the same: 10 pixels from the stacking step plus 20 more.

The label and the button belong in the designer section beside the existing two labels, both hidden to begin with. This has a trap: Visible on a control reports false while its parent is not yet on display, and the first load happens in the constructor. Any sizing logic that asked whether the notice is visible would get the wrong answer at exactly that moment. I instead remember the lowest item placed, in a field that whoever places an item updates.

That field also settles the height problem. ResizeScreenAroundYearBoxes measures the last box only, so it ignores the note beneath it. With a single box 80 high, the note runs from 197 to 237 and the 350 minimum hides the oversight. With a single box 250 high, the box ends at 337 and the height is set to 350, while the note runs from 367 to 407 and falls below the fold. Measuring the lowest item gives 407 instead, still within the 600 maximum. For several years with no note, the lowest item is the last box, so the result is what it is today.

For the empty table, the notice sits at the normal first position, 30 and 87, and ends at 127. The button goes 10 pixels lower, at 137, and with a height of 24 ends at 161. That is under the minimum, so the screen is still sized to 350. On failure I leave the form's height alone, as happens now, because the resize call sits inside the try and is skipped; the notice and button need so little room that resizing there would only make the window jump.

Scrolling needs care too. The work area scrolls, and in such a container a child's location counts from the scrolled position. If someone has made the window small and scrolled down to reach the button, boxes placed at Y 87 would land at the wrong offset. The cleanup therefore returns the scroll position to the top, and does so after hiding the button, because hiding the focused control can move focus and scroll the area again.

I considered keeping the partial boxes and just marking the list as incomplete. It would save the user some work, but it would leave the risk of saving a truncated range, and the retry would have to merge with whatever they had picked. Since the button only ever appears when no boxes are left, a retry can never throw away a choice, and I need no confirmation. I also considered retrying automatically, but a database that is down would then just delay the screen, and the user would still need an explanation at the end.

I split the box building out of GetYears, so that method reads as load, then decide what to show. The sql variable stays local to it, so the catch block still reports the query that was running. The connection is still handed to every box and closed in the finally block. The existing error display stays, and the notice follows it. The comments on the start points, the list and the resize all describe the old arrangement, so they change along with it.

A test should pin down four outcomes. An empty table gives no boxes, the empty message and the button. A failure on the third of three years leaves no boxes, with the failure message and the button at 137. A reload after either, with the table now readable, shows every year once, starting at Y 87, with the notice and button hidden. A single row shows the existing note without the button, and the form is tall enough to include it. It is also worth checking by hand that the wizard's surrounding layout, which probably docks the work area, follows the height change when a reload succeeds on a form already on display.

@@ -2,9 +2,10 @@
  * Builds one year selector box for each distinct year in lookup_year_quarter, stacks the boxes in
  * the work area, and saves each box's quarter choices when the screen is completed. GetYears runs
  * from the constructor on its own connection and hands that connection to every box.
- * CompleteScreen opens a new connection for SaveSelections. Both methods, and
- * ResizeScreenAroundYearBoxes, share the yearBoxes list. When the table holds a single row, every
- * box is told so and a blue note is added below the boxes.
+ * CompleteScreen opens a new connection for SaveSelections. Both methods share the yearBoxes list.
+ * When the table holds a single row, every box is told so and a blue notice is shown below the
+ * boxes. When the table is empty or cannot be read, no box is left on the screen: the notice says
+ * why, and a button under it runs GetYears again.
  */
 using System;
 using System.Drawing;
@@ -21,26 +22,38 @@
 	{
 		private const string nullval = "null";
 		/// <summary>
-		/// Both start points are equal; Point is a struct, so GetYears moves a copy and these
-		/// fields keep their values.
+		/// Both start points are equal; Point is a struct, so AddYearBoxes moves a copy and
+		/// these fields keep their values.
 		/// </summary>
 		private Point AreaStart = new Point(30, 87);
 		private Point ProviderStart = new Point(30, 87);
 
 		private System.ComponentModel.IContainer components;
 		private const string AreaInstructionsText = "Select the records by discharge quarter that you wish to include in your report.  If you wish to use a different or scaled population for the denominator, you may change it here.";
+		private const string OneQuarterText = "All of your discharges share the same values for Year and Quarter.  That quarter is automatically selected.";
+		private const string OneQuarterAreaText = " You may only change the denominator here.";
+		private const string NoYearsText = "There are no discharge quarters to choose from.  Press Reload Years to look again.";
+		private const string YearsFailedText = "The list of discharge years could not be read, so no quarters can be chosen yet.  Press Reload Years to try again.";
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label Instructions;
+		private System.Windows.Forms.Label YearsNotice;
+		private System.Windows.Forms.Button ReloadYears;
 		/// <summary>
 		/// True when lookup_year_quarter has exactly one row. GetYears sets it before building any
 		/// box, because each box receives it.
 		/// </summary>
 		private bool ThereIsOnlyOneYearQuarter = false;
         /// <summary>
-        /// SQYearSelectorBox instances in top-to-bottom order; the last one fixes the height used
-        /// by ResizeScreenAroundYearBoxes.
+        /// SQYearSelectorBox instances in top-to-bottom order. Empty when there are no years or
+        /// they could not be read.
         /// </summary>
         private ArrayList yearBoxes = new ArrayList();
+        /// <summary>
+        /// The lowest box, notice or button placed by GetYears; it fixes the height used by
+        /// ResizeScreenAroundYearBoxes. Visible cannot be asked instead, because it reads false
+        /// until the form is on display.
+        /// </summary>
+        private Control lowestItem = null;
 		public WSelectQuarters()
 		{
 			//
@@ -70,10 +83,12 @@
 		    SqlCommand sqlCommand = null;
 		    string sql = "Not assigned";
 
-			Point start;
-
             try
             {
+                // The reload button runs this method again, so whatever the last run left is
+                // taken away first.
+                ClearYears();
+
                 conn = new SqlConnection(@global.ExtractStringFromSS(@global.dbSecureConnString));
                 conn.Open();
 
@@ -104,55 +119,37 @@
                 }
                 dr.Close();
 
-                SQYearSelectorBox selectYear;
-
-                if (@global.Target == Target.Area)
-                    start = this.AreaStart;
+                if (years.Count == 0)
+                {
+                    ShowNotice(NoYearsText, FirstItemLocation(), true);
+                }
                 else
-                    start = this.ProviderStart;
-
-                foreach (object year in years)
                 {
-                    // The open connection is passed to each box and stays open until the finally
-                    // block below.
-                    selectYear = new SQYearSelectorBox(year, ThereIsOnlyOneYearQuarter, @global.Target, conn);
-                    selectYear.Parent = this.WorkArea;
-                    selectYear.Location = start;
-                    // Boxes are stacked with a 10-pixel gap: a box 80 high starting at Y 87 puts
-                    // the next one at Y 177.
-                    start.Y += (selectYear.Size.Height + 10);
-                    selectYear.Show();
-                    yearBoxes.Add(selectYear);
+                    Point next = AddYearBoxes(years, conn);
+
+                    if (ThereIsOnlyOneYearQuarter)
+                    {
+                        string noteText = OneQuarterText;
+                        if (@global.Target == Target.Area)
+                            noteText += OneQuarterAreaText;
+                        // The note sits 30 pixels below the last box: 10 from the stacking step
+                        // plus these 20.
+                        next.Y += 20;
+                        ShowNotice(noteText, next, false);
+                    }
                 }
 
-                if (ThereIsOnlyOneYearQuarter)
-                {
-                    System.Windows.Forms.Label oneQuarterNote = new System.Windows.Forms.Label();
-                    oneQuarterNote.Text = "All of your discharges share the same values for Year and Quarter.  " +
-                                          "That quarter is automatically selected.";
-                    if (@global.Target == Target.Area)
-                        oneQuarterNote.Text += " You may only change the denominator here.";
-                    // The note sits 30 pixels below the last box: 10 from the stacking step plus
-                    // these 20.
-                    start.Y += 20;
-                    oneQuarterNote.Parent = this.WorkArea;
-                    oneQuarterNote.Visible = true;
-                    oneQuarterNote.Size = new Size(470, 40);
-                    oneQuarterNote.Location = start;
-                    oneQuarterNote.Font = new Font(this.Font.FontFamily, 9, FontStyle.Regular);
-                    oneQuarterNote.ForeColor = Color.Blue;
-
-                }
-
-                // Called only after all boxes exist, since it measures the last one.
+                // Called only after everything is placed, since it measures the lowest item.
                 ResizeScreenAroundYearBoxes();
             }
             catch (Exception e)
             {
-                // On failure the query text is shown with the error; boxes already added stay on
-                // the screen.
+                // On failure the query text is shown with the error. Boxes already added are
+                // removed, so that part of the years is never taken for the full list.
                 QUALANIX.@global.Logger.ShowQuery("Get years", sql);
                 QUALANIX.@global.Logger.ShowError(e);
+                ClearYears();
+                ShowNotice(YearsFailedText, FirstItemLocation(), true);
             }
             finally
             {
@@ -167,13 +164,11 @@
             int minHeight = 350;
             int maxHeight = 600;
 
-            // Bottom of the last box in WorkArea coordinates, or 0 when there are no years.
+            // Bottom of the lowest box, notice or button in WorkArea coordinates, or 0 when
+            // nothing has been placed.
             int lastpoint = 0;
-            if (yearBoxes.Count > 0)
-            {
-                SQYearSelectorBox last = (SQYearSelectorBox)yearBoxes[yearBoxes.Count - 1];
-                lastpoint = last.Location.Y + last.Height;
-            }
+            if (lowestItem != null)
+                lastpoint = lowestItem.Location.Y + lowestItem.Height;
             // The needed height is clamped to 350..600; anything taller is reached by scrolling,
             // since WorkArea has AutoScroll on.
             int reqsize = lastpoint;
@@ -190,6 +185,86 @@
             // form grows by 7.
             ht = size.Height - reqsize;
             Size=new Size(this.Size.Width, this.Size.Height - ht);
+        }
+
+
+        /// <summary>
+        /// Where the first box goes, or the notice when there are no boxes.
+        /// </summary>
+        private Point FirstItemLocation()
+        {
+            if (@global.Target == Target.Area)
+                return this.AreaStart;
+            return this.ProviderStart;
+        }
+
+        /// <summary>
+        /// Builds and stacks one box per year. Returns the place where a next box would go.
+        /// </summary>
+        private Point AddYearBoxes(ArrayList years, SqlConnection conn)
+        {
+            Point next = FirstItemLocation();
+            foreach (object year in years)
+            {
+                // The open connection is passed to each box and stays open until GetYears is done.
+                SQYearSelectorBox selectYear = new SQYearSelectorBox(year, ThereIsOnlyOneYearQuarter, @global.Target, conn);
+                // Listed before it is shown, so that ClearYears finds it even if showing it fails.
+                yearBoxes.Add(selectYear);
+                selectYear.Parent = this.WorkArea;
+                selectYear.Location = next;
+                // Boxes are stacked with a 10-pixel gap: a box 80 high starting at Y 87 puts
+                // the next one at Y 177.
+                next.Y += (selectYear.Size.Height + 10);
+                selectYear.Show();
+                lowestItem = selectYear;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Shows the blue notice at the given place, with the reload button under it if asked.
+        /// </summary>
+        private void ShowNotice(string text, Point location, bool offerReload)
+        {
+            YearsNotice.Font = new Font(this.Font.FontFamily, 9, FontStyle.Regular);
+            YearsNotice.Text = text;
+            YearsNotice.Location = location;
+            YearsNotice.Visible = true;
+            lowestItem = YearsNotice;
+
+            if (offerReload)
+            {
+                ReloadYears.Location = new Point(location.X, YearsNotice.Bottom + 10);
+                ReloadYears.Visible = true;
+                lowestItem = ReloadYears;
+            }
+        }
+
+        /// <summary>
+        /// Takes away everything GetYears has placed, so that it can start afresh.
+        /// </summary>
+        private void ClearYears()
+        {
+            YearsNotice.Visible = false;
+            ReloadYears.Visible = false;
+
+            // Disposing a box also removes it from WorkArea.
+            foreach (SQYearSelectorBox yearBox in yearBoxes)
+                yearBox.Dispose();
+            yearBoxes.Clear();
+            lowestItem = null;
+            ThereIsOnlyOneYearQuarter = false;
+
+            // Locations count from the scrolled position. This comes last because hiding the
+            // focused button can scroll the area.
+            this.WorkArea.AutoScrollPosition = new Point(0, 0);
+        }
+
+        private void ReloadYears_Click(object sender, System.EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            GetYears();
+            Cursor.Current = Cursors.Default;
         }
 
 
@@ -246,6 +321,8 @@
 		{
 		    this.label1 = new System.Windows.Forms.Label();
 		    this.Instructions = new System.Windows.Forms.Label();
+		    this.YearsNotice = new System.Windows.Forms.Label();
+		    this.ReloadYears = new System.Windows.Forms.Button();
 		    this.WorkArea.SuspendLayout();
 		    ((System.ComponentModel.ISupportInitialize)(this.Banner)).BeginInit();
 		    this.SuspendLayout();
@@ -257,6 +334,8 @@
 		    // WorkArea
 		    // 
 		    this.WorkArea.AutoScroll = true;
+		    this.WorkArea.Controls.Add(this.ReloadYears);
+		    this.WorkArea.Controls.Add(this.YearsNotice);
 		    this.WorkArea.Controls.Add(this.Instructions);
 		    this.WorkArea.Controls.Add(this.label1);
 		    this.WorkArea.Size = new System.Drawing.Size(530, 593);
@@ -289,6 +368,25 @@
 		    this.Instructions.TabIndex = 1;
 		    this.Instructions.Text = "Select the records by discharge quarter that you wish to include in your report.";
 		    this.Instructions.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+		    // 
+		    // YearsNotice
+		    // 
+		    this.YearsNotice.ForeColor = System.Drawing.Color.Blue;
+		    this.YearsNotice.Location = new System.Drawing.Point(30, 87);
+		    this.YearsNotice.Name = "YearsNotice";
+		    this.YearsNotice.Size = new System.Drawing.Size(470, 40);
+		    this.YearsNotice.TabIndex = 2;
+		    this.YearsNotice.Visible = false;
+		    // 
+		    // ReloadYears
+		    // 
+		    this.ReloadYears.Location = new System.Drawing.Point(30, 137);
+		    this.ReloadYears.Name = "ReloadYears";
+		    this.ReloadYears.Size = new System.Drawing.Size(110, 24);
+		    this.ReloadYears.TabIndex = 3;
+		    this.ReloadYears.Text = "Reload Years";
+		    this.ReloadYears.Visible = false;
+		    this.ReloadYears.Click += new System.EventHandler(this.ReloadYears_Click);
 		    // 
 		    // WSelectQuarters
 		    //
